The lineup can end up with the same card or the same item in two slots. Binding a card that already sits in another slot leaves it in both, and a later bind or removal then drops it from the lineup list. An item listed by an empty slot is never taken from there when it is bound elsewhere. Initialising a slot with a different card keeps the old card in the list and its leftover equipment ids.

Make binding a card from another slot trade the two slots' cards, positions included. Make binding an item take it from any other slot. Leave nothing stale after initialising.

The slots are meant to describe one lineup, so a card or an item should be in one of them at a time. Nothing in the binding code enforces that for cards, and for equipment it holds only in part. Each slot updates its own CardId and ids and trusts that the rest of the lineup agrees.

BindRole is the clearest case. It calls RemoveRole on itself, looks up the incoming card, sets CardId, adds the card to CardList if it is missing, and puts the slot's equipment on it. It never asks whether another slot already has that card. When one does, both slots carry the same CardId, and the card gets the second slot's equipment on top of what the first slot gave it.

Take slot one with card 101, slot two with card 202, and CardList holding 101 then 202. Calling BindRole("202") on slot one today removes 101 from CardList, sets slot one to 202, and leaves slot two at 202 as well. If the caller then completes the exchange with BindRole("101") on slot two, that slot's RemoveRole takes 202 out of CardList before 101 goes in. The list ends with only 101, although slot one still holds 202.

I want the first call to do the whole exchange. Slot one gets 202, slot two gets 101, and CardList stays 101 then 202, because neither card has left the lineup. A caller that still makes the second call rebinds 101 to the slot it is already in. That call removes and re-adds 101, so the order may change, but both cards stay in the list.

The alternative is simply to vacate the other slot, which is how BindEquip treats an item it takes from elsewhere. For a card that would push 101 out of the lineup as a side effect of moving 202, and the player would have to put it back by hand. Trading also suits a caller that empties slot two after the bind: today that call pulls 202 from the list, while afterwards it benches 101 and leaves 202 alone.

In the trade, the order of the steps matters. Both cards must be stripped before either is dressed. Otherwise 202 would briefly wear slot one's equipment along with slot two's, and an item could be put on one card while still on the other. I also swap both CardId values before dressing, so that anything AddEquip consults probably sees a settled lineup. The equipment ids never move, since they belong to the slot.

Position has to follow as well. InitRoleSlotInfo writes it on the card, so after a trade each card would otherwise carry the number of the slot it left. The two cards exchange their Position values. If the receiving slot is empty there is no card to take a position from, so the incoming card keeps its old value until SetPosition is called. That matches today's BindRole, which does not set Position at all.

Some cases of BindRole must not change. An id that is not owned still empties the slot. A card that is in no other slot still displaces the current one and goes into CardList when it is missing. Rebinding the card that the slot already holds skips the search for another slot and goes through RemoveRole and back as before. A slot whose own card can no longer be found is treated as empty in a trade, so a dead id is not handed to the other slot.

BindEquip has a narrower gap. It searches the other slots only when heroTpId is above zero and differs from this slot's CardId, and it then requires the slot to contain a role whose CardSignId matches. A slot that has lost its card keeps its equipment ids, yet it can never pass the ContainsRole test. Suppose empty slot three lists item 9001 for part 1 and the item is bound to slot one. Today both slots list 9001, and the next card placed in slot three is given an item that slot one already uses.

The remedy is to ask the slots themselves rather than infer the holder through the card. A slot matches when it lists exactly this id under the item's part type, so slot three now gives up 9001. This also removes a subtler fault: today the matched slot clears whatever is under that part type, even if it is a different item. The outer condition calls GetEquipPartType on the looked-up item before anything is modified, so an unknown id still fails up front, as reading heroTpId does now.

InitRoleSlotInfo is the third way for stale state to get in. It overwrites CardId without taking the previous card out of CardList, and it writes only the part types that the new card has. If slot one holds 101 with 9001 at part 1 and is initialised with 202, which has nothing there, part 1 still reads 9001 and 101 is still in the list. With the new lines part 1 reads 0, and 101 leaves the list unless another slot holds it.

That last condition is there for refreshes that initialise slots one after another. If slot two has already been given 101 by the time slot one is given 202, removing 101 would break the slot that was just set up. RemoveRole gets the same check, because two slots can share a card for a moment halfway through such a refresh. InitRoleSlotInfo does not evict cards from other slots; it follows the data it is given, and the remaining calls settle the rest. I set the old ids to NONE_EQUIP and keep the keys, since other code may index EquipIdDict directly. I leave heroTpId alone there, because the old card may still own the item.

Two things need checking outside this class. BindRole, RemoveRole and a repeated InitRoleSlotInfo now walk RoleSlotDict, so it has to exist by then. BindEquip already walks it, and Leader loops over the same slots to read their cards, so it probably does. A first InitRoleSlotInfo on an empty slot does not touch it. Any server that handles lineup moves should also agree that moving a card onto an occupied slot is an exchange.

Tests should pin the trade between two occupied slots, checking both CardId values, both positions, the equipment on each card and an unchanged CardList. They should also cover a move into an empty slot, the two-call exchange, and an unowned id. For equipment, the important case is an item listed by an empty slot, plus a slot that lists a different item under the same part and must keep it. For initialising, the cases are a card with fewer items than its predecessor, and a predecessor that another slot already holds.

@@ -3,8 +3,13 @@
  * Leader.Instance.CardList, the card's equipment and each EquipInfo's heroTpId in step as cards
  * and equipment move, and zero in either field means empty. Equipment ids belong to the slot:
  * RemoveRole strips them from the outgoing card but keeps them, and BindRole applies them to the
- * incoming card. InitRoleSlotInfo works the other way, copying the card's own equipment into the
- * slot.
+ * incoming card. InitRoleSlotInfo works the other way, replacing the slot's equipment ids with the
+ * card's own.
+ *
+ * Binding keeps a card or an item in one slot of Leader.Instance.RoleSlotDict at a time. BindRole
+ * with a card from another slot makes the two slots trade cards, and BindEquip takes the item from
+ * any other slot that lists it, even one without a card. InitRoleSlotInfo only follows the card it
+ * is given and evicts nothing from other slots.
  */
 using System.Collections.Generic;
 
@@ -31,19 +36,34 @@
 
     /// <summary>
     /// Acts only when the card is in the leader's owned list; an unknown id leaves the slot as it
-    /// was. When several items share a part type, the later one overwrites the earlier.
+    /// was. When several items share a part type, the later one overwrites the earlier. A different
+    /// card held before leaves the lineup, unless another slot holds it too.
     /// </summary>
     public void InitRoleSlotInfo(string _cardId, byte _pos)
     {
         RoleCardInfo roleCardInfo = Leader.Instance.GetCardFromOwnListById(_cardId);
         if (roleCardInfo != null)
         {
+            // The previous card is looked up before CardId is overwritten.
+            RoleCardInfo previousCard = GetRoleCardInfo();
+            if (previousCard != null && previousCard != roleCardInfo && findOtherSlotByCard(CardId) == null)
+            {
+                Leader.Instance.CardList.Remove(previousCard);
+            }
+
             CardId = long.Parse(_cardId);
             roleCardInfo.Position = _pos;
 
             if (!Leader.Instance.CardList.Contains(roleCardInfo))
             {
                 Leader.Instance.CardList.Add(roleCardInfo);
+            }
+
+            // Ids left from before are emptied but their part types stay as keys. The keys are
+            // copied because the dictionary is written to inside the loop.
+            foreach (int partTy in new List<int>(EquipIdDict.Keys))
+            {
+                EquipIdDict[partTy] = NONE_EQUIP;
             }
 
             for (int i = 0; i < roleCardInfo.EquipList.Count; i++)
@@ -70,6 +90,12 @@
         }
         return EquipIdDict[_equipPartTy] != NONE_EQUIP;
     }
+
+    //该装备位上是否正是这件装备
+    private bool holdsEquip(int _equipPartTy, long _equipId)
+    {
+        return ContainsEquip_EquipSlot(_equipPartTy) && EquipIdDict[_equipPartTy] == _equipId;
+    }
     #endregion
 
     #region Getter
@@ -83,6 +109,19 @@
     public EquipInfo GetEquipInfo(int _equipPartTy)
     {
         return ContainsEquip_EquipSlot(_equipPartTy) ? getEquipInfo(EquipIdDict[_equipPartTy]) : null;
+    }
+
+    //查找持有该卡牌的其他空位，没有则返回null
+    private RoleSlotInfo findOtherSlotByCard(long _cardId)
+    {
+        foreach (RoleSlotInfo slotInfo in Leader.Instance.RoleSlotDict.Values)
+        {
+            if (slotInfo != this && slotInfo.CardId == _cardId)
+            {
+                return slotInfo;
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -96,11 +135,12 @@
         EquipInfo slotEquipInfo = getEquipInfo(_equipId);
 
         //如果这件装备已经在别的位置，把装备数据放到这里
-        if (slotEquipInfo.heroTpId > NONE_ROLE_CARD_INFO && slotEquipInfo.heroTpId != CardId)        
+        // The slots' own ids decide who holds the item, since a slot without a card keeps its ids.
+        if (!holdsEquip(slotEquipInfo.GetEquipPartType(), _equipId))
         {                                                                                           
             foreach (RoleSlotInfo slotInfo in Leader.Instance.RoleSlotDict.Values)                  
             {                                                                                       
-                if (slotInfo.ContainsRole() && slotInfo.GetRoleCardInfo().CardSignId == slotEquipInfo.heroTpId)
+                if (slotInfo != this && slotInfo.holdsEquip(slotEquipInfo.GetEquipPartType(), _equipId))
                 {                                                                                   
                     slotInfo.RemoveEquip(slotEquipInfo.GetEquipPartType());
                     break;                                                                          
@@ -146,29 +186,62 @@
     #region 绑定副将
     public void BindRole(string _cardId)
     {
+        // If the card is not owned, the slot is left empty.
+        RoleCardInfo cardInfo = Leader.Instance.GetCardFromOwnListById(_cardId);
+        if (cardInfo == null)
+        {
+            RemoveRole();
+            return;
+        }
+
+        //如果这张卡牌已经在别的位置，两个位置交换卡牌
+        long cardId = long.Parse(_cardId);
+        RoleSlotInfo otherSlot = cardId != CardId ? findOtherSlotByCard(cardId) : null;
+        if (otherSlot != null)
+        {
+            tradeRole(otherSlot, cardInfo);
+            return;
+        }
+
         //先移除原来的
         RemoveRole();
 
-        // If the card is not owned, the slot is left empty, since RemoveRole has already cleared
-        // CardId.
-        RoleCardInfo cardInfo = Leader.Instance.GetCardFromOwnListById(_cardId);
-        if (cardInfo != null)
-        {
-            CardId = long.Parse(_cardId);
-
-            if (!Leader.Instance.CardList.Contains(cardInfo))
-            {
-                Leader.Instance.CardList.Add(cardInfo);
-            }
-            // Entries that getEquipInfo cannot resolve are skipped.
-            foreach (long equipId in EquipIdDict.Values)
-            {
-                EquipInfo equipInfoData = getEquipInfo(equipId);
-                if (equipInfoData != null)
-                {
-                    cardInfo.AddEquip(equipInfoData, false);
-                }
-            }
+        CardId = cardId;
+        if (!Leader.Instance.CardList.Contains(cardInfo))
+        {
+            Leader.Instance.CardList.Add(cardInfo);
+        }
+        wearEquips(cardInfo);
+    }
+
+    /// <summary>
+    /// Exchanges the cards of the two slots while the equipment ids stay where they are. Neither
+    /// card leaves the lineup, so CardList is not touched. When this slot has no card, the other
+    /// one ends up empty and the incoming card keeps its Position.
+    /// </summary>
+    private void tradeRole(RoleSlotInfo _otherSlot, RoleCardInfo _incomingCard)
+    {
+        RoleCardInfo outgoingCard = GetRoleCardInfo();
+        long outgoingCardId = outgoingCard != null ? CardId : NONE_ROLE_CARD_INFO;
+
+        // Both cards are stripped before either is dressed, so no item is on two cards at once.
+        _otherSlot.stripEquips(_incomingCard);
+        if (outgoingCard != null)
+        {
+            stripEquips(outgoingCard);
+        }
+
+        CardId = _otherSlot.CardId;
+        _otherSlot.CardId = outgoingCardId;
+
+        wearEquips(_incomingCard);
+        if (outgoingCard != null)
+        {
+            _otherSlot.wearEquips(outgoingCard);
+
+            var incomingPosition = _incomingCard.Position;
+            _incomingCard.Position = outgoingCard.Position;
+            outgoingCard.Position = incomingPosition;
         }
     }
 
@@ -179,23 +252,47 @@
         if (CardId != NONE_ROLE_CARD_INFO)
         {
             RoleCardInfo cardInfo = Leader.Instance.GetCardFromOwnListById(CardId.ToString());
+            // A card that another slot holds too stays in the lineup.
+            bool heldElsewhere = findOtherSlotByCard(CardId) != null;
             CardId = NONE_ROLE_CARD_INFO;
             if (cardInfo != null)
             {
-                Leader.Instance.CardList.Remove(cardInfo);
-
-                foreach (long equipId in EquipIdDict.Values)
+                if (!heldElsewhere)
                 {
-                    EquipInfo equipInfoData = getEquipInfo(equipId);
-                    if (equipInfoData != null)
-                    {
-                        cardInfo.RemoveEquip(equipInfoData, false);
-                    }
+                    Leader.Instance.CardList.Remove(cardInfo);
                 }
+                stripEquips(cardInfo);
             }
         }
     }
     #endregion
+
+    //把该空位的装备穿到卡牌上
+    private void wearEquips(RoleCardInfo _cardInfo)
+    {
+        // Entries that getEquipInfo cannot resolve are skipped.
+        foreach (long equipId in EquipIdDict.Values)
+        {
+            EquipInfo equipInfoData = getEquipInfo(equipId);
+            if (equipInfoData != null)
+            {
+                _cardInfo.AddEquip(equipInfoData, false);
+            }
+        }
+    }
+
+    //把该空位的装备从卡牌上脱下，装备ID仍留在空位
+    private void stripEquips(RoleCardInfo _cardInfo)
+    {
+        foreach (long equipId in EquipIdDict.Values)
+        {
+            EquipInfo equipInfoData = getEquipInfo(equipId);
+            if (equipInfoData != null)
+            {
+                _cardInfo.RemoveEquip(equipInfoData, false);
+            }
+        }
+    }
 
     //设置副将占位
     public void SetPosition(byte _position)
